A level wrapper can only ask its back end for one raw window of members. Nothing helps a caller walk a large level page by page, even though the level already carries its member count. That count also reads zero both for an empty level and for one that was never filled, so nobody can trust it. Separately, the overload taking property names and filters always returns null, even when it is given neither and the back end supports plain windows. Wanted: reliable paging over a level's members, and the plain request answered when the back end can serve it.

Today the base level proxy holds the descriptive values and exposes two virtual GetMembers overloads, both of which return null. One takes a start and a count. The other also takes an array of property names and a params array of BIMemberFilter. The back end proxies override only the windowed overload, and BILevel calls only that one, passing its arguments through unchanged. In practice, then, the overload with properties and filters can never produce anything. A caller who reaches it with no property names and no filters gets null, even though what they asked for is exactly the window the back end already knows how to serve.

The second gap concerns MemberCount. It is documented as the level's cardinality, filled by each back end's proxy, and it is backed by a plain long that starts at zero. Nothing records whether a proxy ever assigned it. A level with no members and a level whose proxy never reached the count look the same. That matters as soon as anything tries to use the count to plan reads, and planning reads is the obvious use of a cardinality sitting next to a start and count API.

The result is that every consumer wanting to page through a level has to do its own arithmetic on MemberCount and its own clamping of the last window. It also has to guess whether a zero is real. That logic belongs with the level, because the level owns both the count and the windowed read.

My plan is to add a private flag, _bMemberCountAssigned, and set it inside the protected MemberCount setter. I expose it read-only as an internal IsMemberCountKnown property. Putting this in the setter rather than in PopulateADOMDProperties matters. Only the derived proxies know when they have a real value, and one of them probably does not call the base populate hook at all. The setter is the one path every proxy must take to store a count. The doc comment on MemberCount gets a sentence saying that assigning it marks the count as known.

On top of that I add a small paging section after the existing methods region. A protected ClampMemberWindow takes a start and a count and rejects negative values of either with ArgumentOutOfRangeException. While the count is unknown it hands the requested count back unchanged. Once the count is known, a start at or past MemberCount gives zero, and otherwise the result is Math.Min of the count and the members left. It is protected so a back end override can reuse the same clamping if it wants, but nothing forces it to.

GetMemberPageCount takes a page size. It refuses sizes of zero or less, and it throws InvalidOperationException if the count has not been assigned, because a page count made from an unfilled zero would be a lie. It returns zero for a count of zero or less. Otherwise it returns the quotient plus one when there is a remainder. I use quotient and remainder instead of adding size minus one first, so huge counts cannot overflow.

GetMemberPage takes a page index and a page size. It checks both. It refuses any index above long.MaxValue divided by the size, so the product cannot wrap. It computes the start as index times size and clamps the window. If the clamp gives zero, which can only happen once the count is known and the start lies at or past the end, it throws ArgumentOutOfRangeException naming the level's UniqueName and the count. Otherwise it calls the virtual GetMembers(lStart, lCount), so the back end override does the actual work. When the count is unknown, the page is forwarded at full size and the back end decides what comes back.

Two examples with concrete values. Take a level whose proxy assigned MemberCount 25, read with pages of 10. Today there is nothing to call: a caller would compute windows by hand and has no way to know that 25 is real. With the new code GetMemberPageCount(10) gives 3. GetMemberPage(2, 10) computes start 20 and clamps the count to min(10, 25 − 20) = 5, so the back end receives GetMembers(20, 5). GetMemberPage(3, 10) computes start 30, clamps to zero and throws. Now take a level whose proxy never assigned the count. MemberCount still reads 0 as before, but IsMemberCountKnown is false. GetMemberPageCount throws instead of claiming there are no pages, and GetMemberPage(2, 10) forwards GetMembers(20, 10) untouched.

The paging helpers have to read lStart as a zero-based offset and lCount as a maximum. The existing comment says the overriding back end decides what start and count mean, so I cannot claim more than that. The doc comment I am rewriting keeps that statement and adds that only the paging methods treat the start as a zero-based offset. The back ends probably do use zero-based offsets, but that still has to be checked in each override before anyone relies on paging against it.

For the filtered overload, the change is to forward to GetMembers(lStart, lCount) when strProperties is null or empty and oFilters is null or empty, and to keep returning null otherwise. I do not try to apply filters or property lists in the base class. Their meaning belongs to the back end, and I would have to guess at the BIMemberFilter contract to do it. Forwarding only the degenerate case cannot change what a back end that does override the filtered overload returns. It also means a request with no extras reaches the windowed override. This is a visible change: such a call used to return null and now returns whatever the back end's windowed overload returns. I name that in the task.

I considered making the windowed overload itself clamp before returning null, but that gains nothing. Every real back end overrides it, so base logic there would never run. I also considered resetting the flag in PopulateADOMDProperties. I dropped that because the flag should mean only that a count was assigned, and tying it to a hook some proxies may skip would make it less reliable, not more.

Other pieces follow from this. The file header currently says both overloads return null, which becomes false, so I rewrite it to describe the forwarding rule and the paging. The GetMembers doc comment is rewritten for the same reason. The exception messages use string.Format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Names callers rely on stay as they are: Name, Caption, LevelProperties, Properties, MemberCount, ParentBIHierarchyObject and the windowed GetMembers keep their signatures and results. MemberCount still returns the stored value and still defaults to zero.

Edge cases I want covered: a page size of zero or a negative one; a negative page index; an index so large that index times size would overflow; a known count of zero, where the page count is 0 and page 0 throws; a count that divides evenly, so 20 with size 10 gives 2 pages and page 1 is GetMembers(10, 10); and a count one past a boundary, so 21 gives 3 pages and page 2 is GetMembers(20, 1).

Tests should use a small derived proxy that assigns MemberCount and records the arguments its windowed override receives. They should pin down the clamped last window, the exception on a page past the end, the InvalidOperationException for an unknown count, and the unclamped forwarding while the count is unknown. They should also check that the filtered overload with null and with empty arrays reaches the windowed override, while a non-empty filter array still returns null.

@@ -2,11 +2,15 @@
  * Common state for one level: the public level wrapper, its parent hierarchy, and the level's
  * descriptive values, which derived proxies fill through protected setters during
  * PopulateADOMDProperties. LevelProperties is created lazily in this class, while Properties is
- * left for derived classes to assign. Members are read through two virtual GetMembers overloads
- * that return null here. A back end that does not override them therefore yields no collection at
- * all, not an empty one.
+ * left for derived classes to assign. Members are read through two virtual GetMembers overloads.
+ * The windowed overload returns null here, so a back end that does not override it yields no
+ * collection at all, not an empty one. The overload with property names and filters forwards to
+ * the windowed one when it is given neither, and returns null otherwise. On top of the windowed
+ * overload the class pages through the level's members using MemberCount, once a derived proxy
+ * has assigned it.
  */
 using System;
+using System.Globalization;
 using Microsoft.AnalysisServices;
 
 namespace ValmeVex.AdomdProxy
@@ -30,6 +34,11 @@
         private int _iLevelNumber;
         private Microsoft.AnalysisServices.AdomdClient.LevelTypeEnum _eLevelType;
         private long _lMemberCount;
+        /// <summary>
+        /// Set once a derived proxy assigns MemberCount, so a level that really has no members can
+        /// be told apart from one whose count was never filled.
+        /// </summary>
+        private bool _bMemberCountAssigned;
 
         #endregion
 
@@ -52,6 +61,18 @@
             get
             {
                 return _oParentBIHierarchy;
+            }
+        }
+
+        /// <summary>
+        /// True once a derived proxy has assigned MemberCount. Until then MemberCount reads zero
+        /// whether or not the level has members, and page counts cannot be worked out.
+        /// </summary>
+        internal bool IsMemberCountKnown
+        {
+            get
+            {
+                return _bMemberCountAssigned;
             }
         }
 
@@ -165,7 +186,8 @@
         }
 
         /// <summary>
-        /// The level's member count (its cardinality), filled by each back end's proxy.
+        /// The level's member count (its cardinality), filled by each back end's proxy. Assigning
+        /// it marks the count as known, which the paging methods below rely on.
         /// </summary>
         public Int64 MemberCount
         {
@@ -176,6 +198,7 @@
             protected set
             {
                 _lMemberCount = value;
+                _bMemberCountAssigned = true;
             }
         }
         #endregion
@@ -198,13 +221,22 @@
         #region methods
 
         /// <summary>
-        /// Both overloads return null here. BILevel.GetMembers passes its arguments through
-        /// unchanged, so the overriding back end decides what the start, count, property names and
-        /// filters mean.
+        /// The windowed overload returns null here. The overload with property names and filters
+        /// forwards to it when it is given no property names and no filters, since the request is
+        /// then the same window, and returns null otherwise. BILevel.GetMembers passes its
+        /// arguments through unchanged, so the overriding back end decides what the start, count,
+        /// property names and filters mean; only the paging methods below read lStart as a
+        /// zero-based offset.
         /// </summary>
         internal virtual BIMemberCollection GetMembers(long lStart, long lCount, string[] strProperties,
             params BIMemberFilter[] oFilters)
         {
+            bool bHasProperties = strProperties != null && strProperties.Length > 0;
+            bool bHasFilters = oFilters != null && oFilters.Length > 0;
+            if (!bHasProperties && !bHasFilters)
+            {
+                return GetMembers(lStart, lCount);
+            }
             return null;
         }
 
@@ -221,6 +253,102 @@
             base.PopulateADOMDProperties();
         }
         #endregion
+
+        #region member paging
+
+        /// <summary>
+        /// Limits a window of members to what the level holds, treating lStart as a zero-based
+        /// offset. While MemberCount is unknown the requested count comes back unchanged; once it
+        /// is known the count is cut at the last member, and a start at or past the end gives zero.
+        /// </summary>
+        protected long ClampMemberWindow(long lStart, long lCount)
+        {
+            if (lStart < 0)
+            {
+                throw new ArgumentOutOfRangeException("lStart", lStart,
+                    "The start of a member window cannot be negative.");
+            }
+            if (lCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("lCount", lCount,
+                    "The size of a member window cannot be negative.");
+            }
+            if (!IsMemberCountKnown)
+            {
+                return lCount;
+            }
+            if (lStart >= MemberCount)
+            {
+                return 0;
+            }
+            return Math.Min(lCount, MemberCount - lStart);
+        }
+
+        /// <summary>
+        /// Number of pages of the given size needed to cover every member of the level. Needs a
+        /// MemberCount assigned by the derived proxy; a level with no members has no pages.
+        /// </summary>
+        internal long GetMemberPageCount(long lPageSize)
+        {
+            if (lPageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("lPageSize", lPageSize,
+                    "The page size must be greater than zero.");
+            }
+            if (!IsMemberCountKnown)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The member count of level '{0}' has not been read, so its pages cannot be counted.",
+                    UniqueName));
+            }
+            if (MemberCount <= 0)
+            {
+                return 0;
+            }
+            long lPages = MemberCount / lPageSize;
+            if (MemberCount % lPageSize != 0)
+            {
+                lPages++;
+            }
+            return lPages;
+        }
+
+        /// <summary>
+        /// Reads one page of members through the windowed GetMembers overload. Page lPageIndex
+        /// starts at lPageIndex * lPageSize; when MemberCount is known the last page is cut at the
+        /// final member and a page past the end is refused, otherwise the full page size is asked
+        /// for and the back end decides what comes back.
+        /// </summary>
+        internal BIMemberCollection GetMemberPage(long lPageIndex, long lPageSize)
+        {
+            if (lPageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("lPageSize", lPageSize,
+                    "The page size must be greater than zero.");
+            }
+            if (lPageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("lPageIndex", lPageIndex,
+                    "The page index cannot be negative.");
+            }
+            if (lPageIndex > long.MaxValue / lPageSize)
+            {
+                throw new ArgumentOutOfRangeException("lPageIndex", lPageIndex,
+                    "The page starts beyond the largest member offset.");
+            }
+            long lStart = lPageIndex * lPageSize;
+            long lCount = ClampMemberWindow(lStart, lPageSize);
+            if (lCount == 0)
+            {
+                throw new ArgumentOutOfRangeException("lPageIndex", lPageIndex,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Level '{0}' has {1} members, so page {2} of size {3} starts past its end.",
+                        UniqueName, MemberCount, lPageIndex, lPageSize));
+            }
+            return GetMembers(lStart, lCount);
+        }
+
+        #endregion
     }//end of class
 }//end of namespace
 
